When a local XA close is given an open string that encodes to more than 256 bytes, the string is silently cut. One with a zero in the middle is handed over as is, although the native side treats the buffer as zero-terminated. Either way the close can act on a different string from the one supplied, and the caller never learns of it.

Let an application opt in, per local MQ object, to having such a close refused with the XA "invalid arguments" code (-5) before any native close runs. Trailing zeros alone are harmless and should not cause refusal. Without opting in, nothing changes.

The close turns the open string into bytes with the native code page's charset and copies them into a fixed buffer of 257 bytes, the last of which is kept for a terminating zero. The copied length is the smaller of 256 and the encoded length, so anything beyond that is dropped. No return code, exception or flag marks the moment when this happens.

The zero terminator opens a second way to lose text. If the encoded string already holds a zero byte somewhere in the middle, the copy keeps it faithfully, but a reader of a zero-terminated buffer stops there. The bytes are all present and yet the tail has no effect, which is harder to spot than a plain cut.

Two inputs make this concrete. An open string of 300 ASCII letters encodes to 300 bytes in an ASCII-compatible charset; length becomes 256, the first 256 bytes are copied and the terminator goes to index 256, so 44 bytes vanish. The five characters A, B, zero, C, D give a length of 5 and a terminator at index 5, but the zero at index 2 means a native reader sees only AB.

For a close this matters because the open string identifies what is being closed. A shortened string may be malformed, or it may be well formed and mean something else. I cannot say from this code how the native side reacts in each case, and that is exactly why an application may prefer a definite refusal to finding out.

I do not want to make refusal the default. Existing applications may be passing long strings whose significant part sits in the first 256 bytes, and their closes probably work. The matching open probably cuts its string in a similar way, which would have to be checked, and a close that suddenly returned an error there would leave a resource manager open that used to be closed. So the behaviour has to be asked for, and the setting starts as false.

I put the setting on LocalMQ as a public property, RefuseAlteredXaCloseInfo. LocalClient and LocalServer both derive from LocalMQ, so both get it without being touched. An extra bit in flags would be the other obvious route, but that value belongs to the XA interface and is passed on, so a private meaning there could collide with a real flag. Changing the signature of xa_close is out of the question, since it is an override.

The answer for a refused close should be an XA code, because this method reports expected failures by return value. The XA specification has one for invalid arguments, XAER_INVAL, which is -5. I define it as a private constant next to the size limit. Throwing a JmqiException just to have it mapped would need a reason code that I would have to choose, and the mapping might not give -5, so I set rc.x directly.

The check works on encoded bytes and not on characters, because the buffer is measured in bytes. A string of 200 characters can exceed 256 bytes in a multi-byte charset, and a test on the string's length would let it through. The existing remark beside the buffer speaks of 256 chars, which is misleading for the same reason, so I correct it to bytes while sizing the buffer from the shared constant. The size itself remains 257.

Trailing zeros deserve separate care. A caller used to C interfaces may carry the terminator inside the string, and the native reader then sees the same text as without it. I therefore find the end of the meaningful bytes first, by stepping back over zeros, and only then compare that end with 256 and look for a zero before it. A, B, zero gives an end of 2 with no zero inside, so it goes through. Exactly 256 meaningful bytes also pass, since they fit with the terminator at index 256. An empty string has an end of 0 and passes too.

With the setting on, the 300-letter string has an end of 300, which is greater than 256, so the helper answers true and the close returns -5. The string with the embedded zero has an end of 5 and a zero found at index 2, so it is refused as well. With the setting off, the helper is not even called, because the property is tested first, and both strings are copied with the same lengths as today.

The refusal itself sits at the head of the choice between the worker thread and the direct call, so a refused close enters neither of them. I keep it after getLocalHconn on purpose: if that call rejects the handle, its failure still decides the result, whatever the string looks like. A null open string never reaches the encoding branch, so refuseClose stays false and the null buffer is passed on as before.

A refused close has closed nothing, and whoever turns the setting on needs to know that. The resource manager stays as it was and the application is expected to call again with a corrected string, so I say so in the comment on the property. The backing field is volatile because one thread may configure the object while another closes, and each close reads it at most once.

One loss I leave out deliberately is a character that the charset cannot represent, which the encoder may replace with a substitute. Detecting that needs a decode and compare step and raises its own questions about what counts as the same text. The comments speak only of length and embedded zeros, so nobody is led to expect more. The helper traces the encoded length and its verdict, which lets a trace tell a refusal from a -5 produced by the native close.

Tests should pin the boundary: 256 bytes accepted and 257 refused with the setting on, an embedded zero refused, a trailing zero accepted, and null accepted. A multi-byte string with fewer than 256 characters but more than 256 bytes should be refused too. Each refused case should return -5 with no native close made, and the same strings with the setting left alone should still reach the native close with the buffer they produce now.

@@ -6,6 +6,10 @@
  * error codes by JmqiTools, and JMQI failures are also kept in the thread's JMQI TLS. With an RRS
  * adapter the direct call is bracketed by enterCall and leaveCall, with leaveCall in the finally
  * block.
+ *
+ * An open string that is too long for the buffer, or that has a zero byte in the middle, reaches
+ * the native close altered. By default that is let through; with RefuseAlteredXaCloseInfo set the
+ * close is refused with XAER_INVAL and nothing native is run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,32 @@
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
     public abstract partial class LocalMQ : JmqiImplementation, JmqiMQ, JmqiSP, JmqiXA, com.ibm.mq.jmqi.system.JmqiComponent
     {
+        // Most bytes of the encoded open string that fit in front of the terminating zero.
+        private const int MaxXaCloseInfoBytes = 256;
+
+        // XAER_INVAL of the XA specification: invalid arguments were given.
+        private const int XaCloseInvalidArguments = -5;
+
+        // Volatile because one thread may configure this object while another one closes.
+        private volatile bool refuseAlteredXaCloseInfo = false;
+
+        // Whether xa_close refuses an open string that the native close would not read whole, which
+        // is one that encodes to more than 256 bytes or has a zero byte before its last other byte.
+        // Off by default: the string is then cut or ends early without notice.
+        // A refused close returns XAER_INVAL and has closed nothing, so the caller is expected to
+        // call again with a corrected string.
+        public bool RefuseAlteredXaCloseInfo
+        {
+            get
+            {
+                return refuseAlteredXaCloseInfo;
+            }
+            set
+            {
+                refuseAlteredXaCloseInfo = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int xa_close(Hconn hconn, string xa_info, int rmid, int flags)
         {
@@ -31,7 +61,11 @@
             {
                 Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_close(Hconn,String,final int,final int)", new object[] { hconn, xa_info, Integer.valueOf(rmid), Integer.valueOf(flags) });
             }
-            // rc is a holder so the worker runnable and the catch blocks can all set the result;
+            // Becomes true only when refusal was asked for and the open string would not be read
+            // whole by the native close.
+            bool refuseClose = false;
+            // rc is a holder so the worker runnable, the refusal and the catch blocks can all set
+            // the result;
             // it starts at 0 and is what the method returns.
             Pint rc = env.newPint(0);
             LocalTls tls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
@@ -50,22 +84,31 @@
                     bxa_info = null;
                 else
                 {
-                    bxa_info = new byte[257]; // max 256 chars + 0byte
+                    bxa_info = new byte[MaxXaCloseInfoBytes + 1]; // max 256 bytes + 0byte
                     // Encoding uses the native code page's charset, which can raise the
                     // UnsupportedEncodingException handled below.
                     byte[] xa_infoChars = java.lang.String.instancehelper_getBytes(xa_info, nativeCp.charsetId);
+                    // The check needs the full encoding, since the copy below may already be cut.
+                    refuseClose = RefuseAlteredXaCloseInfo && isXaCloseInfoAltered(xa_infoChars);
                     // A 300-byte encoding is cut to 256 bytes with the terminator at index 256,
-                    // and a 10-byte one gets its terminator at index 10.
-                    int length = java.lang.Math.min(256, xa_infoChars.Length);
+                    // and a 10-byte one gets its terminator at index 10. When the close is refused
+                    // the buffer is not used.
+                    int length = java.lang.Math.min(MaxXaCloseInfoBytes, xa_infoChars.Length);
                     Array.Copy(xa_infoChars, 0, bxa_info, 0, length);
                     bxa_info[length] = 0;
                 }
 
                 LocalHconn jhconn = getLocalHconn(hconn);
 
+                // The refusal comes after the handle lookup, so a bad handle is still reported as
+                // such whatever the open string looks like.
+                if (refuseClose)
+                {
+                    rc.x = XaCloseInvalidArguments;
+                }
                 // The worker thread is bypassed when the caller is the asynchronous consume thread
                 // for this connection.
-                if (useWorkerThread && !jtls.isAsyncConsumeThread(hconn))
+                else if (useWorkerThread && !jtls.isAsyncConsumeThread(hconn))
                 {
                     XaCloseRunnable.ClassInit();
                     // rc goes to the runnable so it can store the native result for the return
@@ -160,5 +203,33 @@
             }
             return rc.x;
         }
+
+        // Says whether the native close would read something other than the whole encoded open
+        // string. Bytes are counted, not characters, because the buffer is limited in bytes.
+        private bool isXaCloseInfoAltered(byte[] encodedInfo)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "isXaCloseInfoAltered(byte [ ])", new object[] { Integer.valueOf(encodedInfo.Length) });
+            }
+
+            // Zeros at the very end only repeat the terminator and lose no text, so they are left
+            // out of both checks.
+            int end = encodedInfo.Length;
+            while (end > 0 && encodedInfo[end - 1] == 0)
+            {
+                end--;
+            }
+
+            // Exactly 256 bytes still fit, with the terminator at index 256. A zero before the end
+            // would hide everything that follows it.
+            bool altered = end > MaxXaCloseInfoBytes || Array.IndexOf(encodedInfo, (byte)0, 0, end) >= 0;
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "isXaCloseInfoAltered(byte [ ])", java.lang.Boolean.valueOf(altered));
+            }
+            return altered;
+        }
     }
 }
